The computed display-text properties of the additional copy header repeat the same marking line by line, use two declaration styles, and express the name and type fallbacks indirectly. Make them compact and uniform, with each fallback stated plainly, so they are easier to maintain. Displayed, stored and serialised results must not change.

Five computed properties, NameText, TypeText and HeaderText1 to HeaderText3, each carry Ignore and JsonIgnore on separate lines, so ten lines say one thing five times. The first two use full get blocks while the other three are expression-bodied. NameText also tests the opposite of its own summary: the summary says when Name is used, but the code asks for a layout that is not right-to-left and a LatinName that is not blank. GetTicketType has a similar awkwardness, since its fallback for unknown values sits after the switch instead of among the cases.

I put both attributes in one bracket per property and use the expression-bodied form throughout. C# treats a combined attribute list as the same two attributes, so SQLite and Json.NET still skip these members. For NameText I invert the condition and swap the branches, which makes it read like the summary. Configuration.IsRtl() is still evaluated first, and LatinName is still checked only when it returns false. In GetTicketType the empty string becomes the default case. I considered replacing the switch with an indexed array of labels, but that would hide which number means which label and fetch every label on each call, so the explicit cases stay.

With Name "Copy A" and LatinName "Copy B" in a left-to-right layout, NameText gives "Copy B" both now and afterwards. With LatinName "  " it gives "Copy A" in both forms, as it does for any LatinName when the layout is right-to-left. An OperationType of 5 still gives AppResources.SalesOrderPickupType, while 6 or null still gives an empty string, now through default.

I keep the null fallbacks in HeaderText1 and HeaderText3, because Name can be null and a missing resource probably yields null too. The station printer models bind to the three header texts, so their names and string types stay. Tests should pin down the name choice for both layout directions with a blank and a filled LatinName, the label for 0 to 5, the empty result for null and 6, and the absence of all five properties from serialised JSON and the SQLite table mapping.

@@ -32,21 +32,16 @@
         /// <summary>
         /// Falls back to Name when the layout is right-to-left or LatinName is null or blank.
         /// </summary>
-        [Ignore]
-        [JsonIgnore]
-        public string NameText { get { return !Configuration.IsRtl() && !string.IsNullOrWhiteSpace(LatinName) ? LatinName : Name; } }
+        [Ignore, JsonIgnore]
+        public string NameText => Configuration.IsRtl() || string.IsNullOrWhiteSpace(LatinName) ? Name : LatinName;
 
-        [Ignore]
-        [JsonIgnore]
-        public string TypeText { get { return GetTicketType(); } }
-        [Ignore]
-        [JsonIgnore]
+        [Ignore, JsonIgnore]
+        public string TypeText => GetTicketType();
+        [Ignore, JsonIgnore]
         public string HeaderText1 => NameText ?? "";
-        [Ignore]
-        [JsonIgnore]
+        [Ignore, JsonIgnore]
         public string HeaderText2 => " | ";
-        [Ignore]
-        [JsonIgnore]
+        [Ignore, JsonIgnore]
         public string HeaderText3 => TypeText ?? "";
 
         /// <summary>
@@ -69,8 +64,9 @@
                     return AppResources.SalesOrderDeliveryType;
                 case 5:
                     return AppResources.SalesOrderPickupType;
+                default:
+                    return string.Empty;
             }
-            return string.Empty;
         }
         public List<AdditionalCopyPrintSettingDetail> AdditionalCopyPrintSettingDetails;
     }
